Saving dwellers throws away anything in a dweller's stored outfit or weapon that our in-memory objects don't model. Both objects are rebuilt from scratch, so any extra property the game wrote into the save is silently dropped. The result can be a save that differs from the original in ways the user never touched.

When dwellers are written back, every property our objects produce should still be updated exactly as it is today. Properties they don't produce should keep their loaded values.

Today `SaveDwellers` walks the JSON dweller list, finds the matching `Dweller` by id and writes its fields back. Most writes are surgical: a single scalar such as `jsonDweller.name` or `stats.stats[3].mod` gets overwritten, and everything else in the entry stays. The two equipment writes are the exception. `jsonDweller.equipedOutfit = JObject.FromObject(currentDweller.Outfit)` swaps the whole stored object for a fresh serialization, and the weapon line does the same. The comment above them admits the consequence: old JSON properties these objects don't produce are lost. The in-memory `Outfit` and `Weapon` probably model only part of what the game stores, so each save quietly strips data that the editor never showed.

An example makes this concrete. Suppose the stored `equipedOutfit` is an object with `id`, `type` and an extra `hasBeenAssigned` flag, and the serialized `Outfit` produces only `id` and `type`. Today the saved entry ends up with just `id` and `type`, and the flag is gone. After the change, `id` and `type` take the in-memory values and `hasBeenAssigned` keeps its loaded value. If the stored object has a nested object that the serialization also produces, its known keys are updated and its unknown keys survive, because the merge recurses.

Newtonsoft.Json.Linq already ships `JContainer.Merge`, which fits this directly. I serialize the in-memory object exactly as now, then merge it into the existing stored `JObject` rather than assigning over it. One alternative is to copy known properties by hand, one per field, the way the stats are written. That would tie this method to every field of `Outfit` and `Weapon` and would rot as soon as those types change. Keeping `JObject.FromObject` as the source of truth means the set of written properties stays identical to today's.

The merge settings matter for keeping known properties exactly as they are written now. By default `Merge` concatenates arrays and ignores nulls. Concatenating would duplicate array elements, and ignoring nulls would let a stale stored value survive when the in-memory value is null, which the current code would have overwritten. I set `MergeArrayHandling.Replace` and `MergeNullValueHandling.Merge` once, in a static readonly settings object shared by both writes. That way every property the serialization emits replaces the stored one, including nulls and arrays, except nested objects, which are merged.

Edge cases. If the stored `equipedOutfit` is missing, null or not an object, there is nothing to preserve, so the helper assigns the fresh object just as the current line does. `JObject.FromObject` still runs first, so a null `Outfit` throws exactly as before. The helper takes the dweller entry as a `JObject`, and I cast `jsonDweller` to it at the call site. The list entries are JSON objects, since the method already reads named properties off them. The header comment and the comment above the equipment writes both describe replacement, so both must say that the objects are now merged.

A test should load a sample save, add an unknown property to one dweller's stored outfit and weapon, change a known outfit field on the matching `Dweller`, and call `SaveDwellers`. It should then assert that the unknown properties are still present with their original values and that the known field carries the new value. It should also check that an array property the serialization produces comes out equal to the in-memory one rather than doubled.

@@ -1,7 +1,8 @@
 /*
  * Writes the in-memory dweller edits back into the loaded save JSON. It walks the JSON dweller
  * list, pairs each entry with the Dweller in Dwellers that has the same id, and overwrites that
- * entry's fields in place. Both _json and Dwellers must already be loaded before this runs.
+ * entry's fields in place. Outfit and weapon objects are merged into the stored ones, so their
+ * unknown properties survive. Both _json and Dwellers must already be loaded before this runs.
  */
 using Newtonsoft.Json.Linq;
 
@@ -9,6 +10,14 @@
 {
     public partial class SaveFile
     {
+        // Arrays produced by the in-memory object replace the stored ones, and null values
+        // overwrite stored values, so every property the object produces is written as before.
+        private static readonly JsonMergeSettings EquipmentMergeSettings = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Merge
+        };
+
         public void SaveDwellers()
         {
             // Only entries already in the JSON are updated, so an in-memory dweller with no JSON
@@ -48,11 +57,26 @@
                 jsonDweller.stats.stats[5].exp = currentDweller.Special.I.Experience;
                 jsonDweller.stats.stats[6].exp = currentDweller.Special.A.Experience;
                 jsonDweller.stats.stats[7].exp = currentDweller.Special.L.Experience;
-                // The whole outfit and weapon objects are replaced by fresh serializations, so old
-                // JSON properties these objects don't produce are lost.
-                jsonDweller.equipedOutfit = JObject.FromObject(currentDweller.Outfit);
-                jsonDweller.equipedWeapon = JObject.FromObject(currentDweller.Weapon);
+                // The outfit and weapon objects are serialized afresh and merged into the stored
+                // ones, so old JSON properties these objects don't produce keep their values.
+                WriteEquipment((JObject)jsonDweller, "equipedOutfit", currentDweller.Outfit);
+                WriteEquipment((JObject)jsonDweller, "equipedWeapon", currentDweller.Weapon);
             }
+        }
+
+        // Writes an equipment object into the named property of a JSON dweller entry. When the
+        // entry already holds an object there, the fresh serialization is merged into it;
+        // otherwise the fresh object is assigned as it is.
+        private static void WriteEquipment(JObject jsonDweller, string property, object equipment)
+        {
+            JObject fresh = JObject.FromObject(equipment);
+            JObject existing = jsonDweller[property] as JObject;
+            if (existing == null)
+            {
+                jsonDweller[property] = fresh;
+                return;
+            }
+            existing.Merge(fresh, EquipmentMergeSettings);
         }
     }
 }
